Splitting a field by its adaptive-curve groups gives every resulting field the full boundaries, headlands, AB lines, AB curves and flags of the source. With several groups, those items show up several times over, and a consumer cannot tell a repeat from a real second item. Callers should be able to choose: repeat them as today, keep them only with the first group's field, or put them in a field of their own that keeps the source name and comes first. Never emit an empty extra field, leave single-group fields alone, and keep existing calls unchanged.

SplitGroupsIntoUniqueFields builds one Field per adaptive-curve group. Each one receives its group's curves through Adaptives, but ABCurves, ABLines, Boundaries, Flags and Headlands are all assigned straight from objField on every turn of the loop. The adaptives are therefore divided between the outputs, while everything else is repeated in all of them. The caller has no say in this, since the method takes only the list of fields.

A concrete case shows the effect. Take a field F with three flags and one boundary, and adaptives in groups 00 and 01 that both have the common name Curve. Today the result is F_Curve and F_Curve 01, and each of them reports three flags and one boundary. Anything that counts or writes items across the result sees six flags and two boundaries, although the source has half of that. With five groups it would be fifteen flags.

There is a second side to the repetition. The assignments hand over the list itself, so both outputs hold the same Flags object as the source. Adding a flag to F_Curve also adds it to F_Curve 01. Some consumers probably rely on each field being complete on its own, for example when every group is worked as a separate job with its own boundary. For that reason the repetition is not simply wrong, and I want it to remain available and remain the default.

So this calls for a choice rather than a different fixed behaviour. I see two useful alternatives to repeating. One leaves the shared items with the first group's field only, which keeps the number of fields the same. The other moves them to an additional field that carries the source's plain name, which keeps the group fields purely about their curves. They answer different needs, and a boolean could express only one of them, so an enum, SharedItemsPlacement, with the values EveryField, FirstField and OwnField, fits better.

For the method itself I prefer a second overload to an optional parameter on the existing one. The one-argument signature then stays exactly as it is, including for code that passes the method as a delegate, and it simply forwards with EveryField. The program's export calls MergeRepeatedFields, not the split, and that method plays no part in this.

An alternative would be to leave the split alone and have callers strip the repeats afterwards. That is awkward because the outputs share list objects: calling Clear on the second field's Flags would empty the first field's and the source's as well. The caller would also have to work out which outputs came from the same source, and only the suffixed names hint at that. The split knows both facts while it runs, so the decision belongs there.

The meaning of "first" needs to be firm. The groups are ordered by key before the loop, so index 0 is the lowest key and not the order in which curves happen to appear in the source. FirstField can rest on the loop index for that reason. For F it gives F_Curve three flags and one boundary, and F_Curve 01 none of either.

OwnField gives three outputs for the same source: F with three flags, one boundary and no adaptives, then F_Curve and F_Curve 01 with only their curves. I put the extra field ahead of the group fields so that the plain name leads and the groups follow in their usual order. Its name is the source's name without a suffix, which is the natural label for content that belongs to the field as a whole.

Two situations would make OwnField clumsy if I applied it blindly. The first is a source with several groups and no other items at all, where the extra field would contain nothing. A small check, HasSharedItems, looks at the five collections and suppresses the extra field in that case. The second is a source with a single group.

With one group there is no repetition to avoid. Take G with two flags and only group 00, whose common name is Line. Today it becomes G_Line with two flags. Under OwnField a literal reading would tear it into G and G_Line for no benefit, so a single group always keeps everything, and G_Line with two flags is the result under every placement. The suffix logic already asks whether there is more than one group, so I give that question one name, hasSeveralGroups, and use it in both decisions.

The group fields that do not carry the shared items must still be safe to read. I leave their collections as a new Field creates them, which means they have to start as empty lists and not as null. I expect that to hold, but the Field constructor is worth checking, because OwnField also depends on it for the extra field's Adaptives. Assigning fresh lists by hand would only repeat what the class should do for itself.

Moving the five assignments into AssignSharedItems means the extra field and the group fields use the same code, so a collection cannot be forgotten in one of them. It still assigns references and does not copy lists. Under EveryField each output therefore holds the same list objects as before. Under FirstField and OwnField the one field that carries the items still shares its lists with the source, which matches how the split treats them today. Copying would be a separate decision with its own effects on callers, so I leave it out.

Naming is unaffected by the choice. The suffix still depends on the group key and on whether the common name has been used earlier in the same field, and the extra field does not enter that bookkeeping. Its plain name cannot equal a group field's name from the same source either, since those always have an underscore and a label appended. A value outside the enum's three members falls to the default branch and repeats the items, which is the behaviour callers already know.

Tests should pin down the F case under all three placements, checking names, order, flag counts and boundary counts, and that the one-argument call matches EveryField, including the shared Flags reference. Beyond that, I want a source whose curves list group 01 before 00, to show that FirstField follows key order; a source with several groups but nothing else, which must give no extra field under OwnField; and the single-group G, which must come out the same every time. One more assertion should confirm that the collections left unassigned are empty and not null.

@@ -2,7 +2,8 @@
  * Extension methods that reshape lists of Field records. MergeRepeatedFields collapses entries
  * that share client, farm and field names into one field holding every entry's collection items,
  * then sorts by those names. SplitGroupsIntoUniqueFields does the reverse: it turns one field with
- * several adaptive-curve groups into one field per group, each with a suffixed name.
+ * several adaptive-curve groups into one field per group, each with a suffixed name. The caller
+ * can choose which of the resulting fields carry the items that belong to the whole source field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,30 @@
 
 namespace Teltano.FieldData
 {
+    /// <summary>
+    /// Says which output fields of a split carry the items that belong to the source field as a
+    /// whole: its boundaries, headlands, AB lines, AB curves and flags. It only matters for a
+    /// field with several adaptive-curve groups, because one group leaves nothing to repeat.
+    /// </summary>
+    public enum SharedItemsPlacement
+    {
+        /// <summary>
+        /// Every group's field carries them. All of these fields hold the same list objects.
+        /// </summary>
+        EveryField,
+
+        /// <summary>
+        /// Only the field of the first group, in group key order, carries them.
+        /// </summary>
+        FirstField,
+
+        /// <summary>
+        /// No group's field carries them. They go to an extra field that keeps the source's name
+        /// and comes before the group fields.
+        /// </summary>
+        OwnField
+    }
+
     public static class FieldExtension
     {
         /// <summary>
@@ -35,6 +60,48 @@
         }
 
         /// <summary>
+        /// Assigns every collection except the adaptives from the source to the target. The lists
+        /// themselves are shared, not copied.
+        /// </summary>
+        private static void AssignSharedItems(Field objSource, Field objTarget)
+        {
+            objTarget.ABCurves = objSource.ABCurves;
+            objTarget.ABLines = objSource.ABLines;
+            objTarget.Boundaries = objSource.Boundaries;
+            objTarget.Flags = objSource.Flags;
+            objTarget.Headlands = objSource.Headlands;
+        }
+
+        /// <summary>
+        /// Tells whether the field holds at least one item besides its adaptives.
+        /// </summary>
+        private static bool HasSharedItems(Field objField)
+        {
+            return objField.ABCurves.Count > 0 ||
+                objField.ABLines.Count > 0 ||
+                objField.Boundaries.Count > 0 ||
+                objField.Flags.Count > 0 ||
+                objField.Headlands.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the field of the group at the given index carries the shared items when
+        /// the source field has several groups.
+        /// </summary>
+        private static bool CarriesSharedItems(SharedItemsPlacement placement, int groupIndex)
+        {
+            switch (placement)
+            {
+                case SharedItemsPlacement.FirstField:
+                    return groupIndex == 0;
+                case SharedItemsPlacement.OwnField:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a list sorted by client, farm and field name in which each name key appears
         /// once. An entry with no duplicate is added as the same object. Duplicates are replaced by
         /// a new Field built from all of them, and an empty input gives an empty list.
@@ -137,6 +204,22 @@
         /// </summary>
         public static List<Field> SplitGroupsIntoUniqueFields(this List<Field> LFields)
         {
+            return LFields.SplitGroupsIntoUniqueFields(SharedItemsPlacement.EveryField);
+        }
+
+        /// <summary>
+        /// Splits like the overload without a placement, but lets the caller choose which output
+        /// fields carry the source's boundaries, headlands, AB lines, AB curves and flags. A field
+        /// with a single adaptive-curve group keeps them under every placement.
+        /// </summary>
+        /// <param name="LFields">The fields to split.</param>
+        /// <param name="placement">
+        /// Where the items that belong to the whole source field go. With OwnField, a source that
+        /// has several groups but no such items gives no extra field.
+        /// </param>
+        public static List<Field> SplitGroupsIntoUniqueFields(this List<Field> LFields,
+            SharedItemsPlacement placement)
+        {
             var objReturn = new List<Field>();
 
             foreach (var objField in LFields)
@@ -156,6 +239,25 @@
                         OrderBy(x => x.Key).
                         ToList();
 
+                    // With a single group nothing would be repeated, so its field keeps all items
+                    // whatever placement was asked for.
+                    var hasSeveralGroups = lsAdaptiveCurveGroups.Count > 1;
+
+                    // The extra field is left out when it would hold nothing at all.
+                    if (hasSeveralGroups && placement == SharedItemsPlacement.OwnField &&
+                        HasSharedItems(objField))
+                    {
+                        var objSharedField = new Field
+                        {
+                            ClientName = objField.ClientName,
+                            FarmName = objField.FarmName,
+                            FieldName = objField.FieldName
+                        };
+
+                        AssignSharedItems(objField, objSharedField);
+                        objReturn.Add(objSharedField);
+                    }
+
                     for (var i = 0; i < lsAdaptiveCurveGroups.Count; i++)
                     {
                         var objAdaptiveCurveGroup = lsAdaptiveCurveGroups[i];
@@ -182,7 +284,7 @@
                         // A suffix is added only when the field has several groups, the name
                         // repeats an earlier group's name, and the key is not 00. For example,
                         // groups 00 and 01 both named Curve give F_Curve and F_Curve 01.
-                        if (lsAdaptiveCurveGroups.Count > 1)
+                        if (hasSeveralGroups)
                         {
                             if (groupName != "00" && !alreadyAdded)
                             {
@@ -195,13 +297,15 @@
                             Adaptives = adaptiveCurves,
                             ClientName = objField.ClientName,
                             FarmName = objField.FarmName,
-                            FieldName = $"{objField.FieldName}_{commonAdaptiveCurveName}",
-                            ABCurves = objField.ABCurves,
-                            ABLines = objField.ABLines,
-                            Boundaries = objField.Boundaries,
-                            Flags = objField.Flags,
-                            Headlands = objField.Headlands
+                            FieldName = $"{objField.FieldName}_{commonAdaptiveCurveName}"
                         };
+
+                        // A new Field starts with empty lists, so a group field that does not
+                        // carry the shared items has empty collections rather than null ones.
+                        if (!hasSeveralGroups || CarriesSharedItems(placement, i))
+                        {
+                            AssignSharedItems(objField, newField);
+                        }
 
                         objReturn.Add(newField);
                     }
